Live config reloading cannot be controlled. The file watcher always runs, and every change event leads to a reload on the next network update. Editors and upload tools often write a file in several steps. When that happens the mod may read a half-written file, reload it several times for one save, or log spurious warnings. Hosts that do not want files picked up mid-session also have no way to turn this off.

Server admins should be able to switch automatic reloading off, and to set a delay so the file is reloaded only after it has stopped changing. Default behaviour should stay as it is today.

Today `WatchConfigFile` is called unconditionally from `Awake`. The watcher's handler sets the volatile `_reloadRequested` flag unless the event falls inside the `_ignoreWatcherUntil` window that `BindItems` opens for its own save. `OnNetUpdate` then clears the flag and calls `ReloadConfig` on the very next network update. There is no setting for any of this. The only way to stop live reloading is to remove the mod. The only timing is "as soon as the next update runs after the first event".

That timing is the weak spot. A save rarely produces a single `Changed` event. Many editors truncate, write and then touch the timestamp. Some upload tools write to a temp name and rename, which also raises `Renamed`. With the current flag, the first event can trigger a reload while the rest of the write is still in progress. `Config.Reload` then either parses a truncated file or throws, and the catch logs "Could not reload config". The later events raise the flag again, so one save can cause two or three reloads. The last one is usually correct, but the ones before it may briefly apply odd values, for example a multiplier missing from a half-written section.

I want two Advanced settings that serve one purpose, control over live reloading. `AutoReloadConfig` is a bool that defaults to true. `ReloadDelaySeconds` is a float that defaults to 0, with a range of 0 to 30. The delay is a quiet period: the file must go unchanged for that long before it is reloaded. Every new event restarts the wait. With the default of 0, a reload happens on the first network update after an event, which is exactly what happens today. The test that polls `GetMultiplier` for up to ten seconds after editing the file therefore keeps working.

To implement the quiet period, the watcher has to record when the file last changed, not just that it changed. A `DateTime` cannot be volatile, so I replace the flag with a `long _lastChangeTicks` that holds UTC ticks, with 0 meaning nothing pending. It is always accessed through `Interlocked`. The watcher thread calls `Interlocked.Exchange` with the current ticks. `OnNetUpdate` reads it with `Interlocked.Read`. If the elapsed time is at least `TimeSpan.FromSeconds(ReloadDelaySeconds.Value).Ticks`, it clears the value with `Interlocked.CompareExchange` against the value it read. It reloads only if that exchange succeeds. This needs a new `using System.Threading;`.

The compare-exchange matters. Say an edit arrives between the read and the clear. A plain write of 0 would drop that edit, and the reload that follows might have read the file before the new write landed. With `CompareExchange`, the newer timestamp survives and starts its own quiet period. An edit that arrives during the reload also records a fresh time and is picked up afterwards. The old flag code got the same guarantee by clearing before reloading; its comment explained why, and I keep that intent in the new comment.

Reading `ReloadDelaySeconds.Value` happens only in `OnNetUpdate`, which runs on the game thread, the same thread that runs `Config.Reload`. The watcher thread never touches config entries. It only writes the tick count, so there is no new cross-thread access to BepInEx objects. The check in the handler against `_ignoreWatcherUntil` stays as it is, so the save in `BindItems` is still ignored.

Two examples. With delay 0, an event at time T sets `_lastChangeTicks` to T. On the next update, now minus T is at least 0, the exchange succeeds, and the config reloads. That matches the current flag. With delay 2 and a save that raises events at 0.0, 0.3 and 0.5 seconds, the stored value ends at 0.5. Updates before 2.5 seconds find too little elapsed time and do nothing. The first update at or after 2.5 reloads once. Today the same save reloads at the first update after 0.0 and again after each later event that lands in a new update, so up to three times, and the first one may read a partial file.

For `AutoReloadConfig`, I considered keeping the watcher running and just ignoring events while the setting is false. But a watcher that does nothing still holds a handle on the config directory, for no benefit. So an `ApplyAutoReload` method starts the watcher when the setting is true and none exists yet. It disposes the watcher and sets it to null when the setting is false. `Awake` calls it instead of calling `WatchConfigFile` directly, and hooks it to `AutoReloadConfig.SettingChanged`. Changing the value from a reload or from an in-game config manager then takes effect immediately.

There is one limitation I should be honest about in the setting's description. If an admin turns reloading off by editing the file, that edit is the last one the watcher sees. Turning it back on in the file is not noticed until a restart, unless the value is changed by some other route that sets the entry. The description says this plainly.

Disposing the watcher leaves a small race. A thread-pool callback already in flight could still write `_lastChangeTicks` after I clear it. To keep that from causing one more reload, `OnNetUpdate` also requires `_watcher != null` before it acts on a pending change. When the watcher is started again, `ApplyAutoReload` first resets `_lastChangeTicks` to 0, so a stale timestamp from before the shutdown does not fire a reload the moment watching resumes. The dispose branch also clears it, and logs one info line so the host can see that reloading stopped.

The `SettingChanged` handler can fire from inside `ReloadConfig`, which runs inside `OnNetUpdate`. By then the pending change has already been cleared by the compare-exchange, so disposing the watcher at that point loses nothing. `OnDestroy` still disposes whatever watcher exists; the null-conditional call already handles the case where reloading is off.

A few comments become false and have to be mended. The header says the watcher "only raises a flag" and that `OnNetUpdate` reloads "if the flag is set". It should now say the watcher records when the file last changed, that the reload waits for `ReloadDelaySeconds`, and that `AutoReloadConfig` starts and stops the watcher. The comment above `onChange` must say it records a time, not sets a flag. `ReloadConfig` says a later event "raises the flag again"; it now records a new change time. The summary on the field is replaced to describe ticks and `Interlocked`. The `Renamed` forwarding comment is still accurate and stays.

Nothing else a caller relies on changes. `OnNetUpdate` keeps its signature and still ticks `DropTracker` after any reload, so `MatchWindowSeconds` edits reach the tracker in the same update. `GetMultiplier`, `BindItems`, `Enabled`, `MatchWindowSeconds`, `LogMatches` and `LogSources` are untouched. The two new entries go in the existing Advanced section. Existing config files gain two keys with defaults that reproduce today's behaviour.

A test should pin down four things. With the defaults, an edit is still reloaded within the existing polling loop. With a delay of, say, 2 seconds, a burst of writes causes exactly one reload, and not before the file has been quiet for the delay. Setting `AutoReloadConfig` to false stops later edits from being applied. Setting it back to true through the entry picks edits up again without reloading a stale change.

@@ -1,7 +1,9 @@
 /*
  * Binds the settings, applies the Harmony patches, watches the config file and works out drop
- * multipliers. The watcher runs on its own thread, so it only raises a flag. OnNetUpdate, called
- * on each network update, reloads the config if the flag is set and then ticks the drop tracker.
+ * multipliers. The watcher runs on its own thread, so it only records when the file last changed.
+ * OnNetUpdate, called on each network update, reloads the config once the file has been unchanged
+ * for ReloadDelaySeconds and then ticks the drop tracker. AutoReloadConfig starts or stops the
+ * watcher.
  * Per-item entries are bound later through BindItems, after the source index has been built.
  * GetMultiplier multiplies the global, category and item values together.
  */
@@ -13,6 +15,7 @@
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ServersideResourceMultiplier;
 
@@ -34,15 +37,19 @@
 	internal static ConfigEntry<float> MatchWindowSeconds = null!;
 	internal static ConfigEntry<bool> LogMatches = null!;
 	internal static ConfigEntry<bool> LogSources = null!;
+	internal static ConfigEntry<bool> AutoReloadConfig = null!;
+	internal static ConfigEntry<float> ReloadDelaySeconds = null!;
 
 	private static readonly Dictionary<Category, ConfigEntry<float>> s_categoryMultipliers = new();
 	private static readonly Dictionary<(Category Category, int PrefabHash), ConfigEntry<float>> s_itemMultipliers = new();
 
 	private FileSystemWatcher? _watcher;
 	/// <summary>
-	/// Volatile because the watcher thread sets it while the game thread reads and clears it.
-	/// </summary>
-	private volatile bool _reloadRequested;
+	/// UTC ticks of the latest watcher event that has not been reloaded yet, or 0 when there is
+	/// none. The watcher thread writes it and the game thread reads and clears it, always through
+	/// Interlocked.
+	/// </summary>
+	private long _lastChangeTicks;
 	/// <summary>
 	/// Watcher events up to this UTC time are ignored, so BindItems' own save does not trigger a
 	/// reload.
@@ -62,9 +69,12 @@
 		MatchWindowSeconds = Config.Bind(AdvancedSection, nameof(MatchWindowSeconds), 2f, new ConfigDescription("How far apart in time (seconds) a resource breaking and its drops appearing may be and still count as the same event. Raise it if players with high ping miss the bonus.", new AcceptableValueRange<float>(0.5f, 10f)));
 		LogMatches = Config.Bind(AdvancedSection, nameof(LogMatches), false, "Writes a log line for every drop the mod changes. Useful to check it is working.");
 		LogSources = Config.Bind(AdvancedSection, nameof(LogSources), false, "Lists every resource node the mod recognised, by category, when a world loads.");
+		AutoReloadConfig = Config.Bind(AdvancedSection, nameof(AutoReloadConfig), true, "Reloads this file automatically when it is edited while the world is running. When it is turned off by editing this file, the file is no longer watched, so turning it back on in the file needs a restart.");
+		ReloadDelaySeconds = Config.Bind(AdvancedSection, nameof(ReloadDelaySeconds), 0f, new ConfigDescription("How long (seconds) this file must stay unchanged after an edit before it is reloaded. Every further change restarts the wait. Raise it if your editor or upload tool writes the file in several steps and half-written files get read.", new AcceptableValueRange<float>(0f, 30f)));
 
 		new Harmony(ModGuid).PatchAll(typeof(Plugin).Assembly);
-		WatchConfigFile();
+		AutoReloadConfig.SettingChanged += (_, _) => ApplyAutoReload();
+		ApplyAutoReload();
 	}
 
 	private void OnDestroy()
@@ -74,12 +84,16 @@
 
 	internal void OnNetUpdate()
 	{
-		if (_reloadRequested)
-		{
-			// Cleared before the reload, so an edit that arrives during the reload raises the flag
-			// again.
-			_reloadRequested = false;
-			ReloadConfig();
+		long changedAt = Interlocked.Read(ref _lastChangeTicks);
+		// A stale event that slips in while the watcher is being disposed is not acted on.
+		if (changedAt != 0 && _watcher != null && DateTime.UtcNow.Ticks - changedAt >= TimeSpan.FromSeconds(ReloadDelaySeconds.Value).Ticks)
+		{
+			// Cleared before the reload, and only if no newer edit arrived since it was read, so an
+			// edit that comes in now or during the reload records a fresh time and waits its turn.
+			if (Interlocked.CompareExchange(ref _lastChangeTicks, 0, changedAt) == changedAt)
+			{
+				ReloadConfig();
+			}
 		}
 		// Runs after any reload, so the tracker already sees new values such as
 		// MatchWindowSeconds.
@@ -140,6 +154,32 @@
 	/// </summary>
 	private static ConfigDescription Range(string description) => new(description, new AcceptableValueRange<float>(0f, 100f));
 
+	/// <summary>
+	/// Starts the watcher when AutoReloadConfig is on and stops it when it is off. Runs at startup
+	/// and whenever the setting changes, including through a reload.
+	/// </summary>
+	private void ApplyAutoReload()
+	{
+		if (AutoReloadConfig.Value)
+		{
+			if (_watcher == null)
+			{
+				// A change left over from before the watcher was stopped is not reloaded.
+				Interlocked.Exchange(ref _lastChangeTicks, 0);
+				WatchConfigFile();
+			}
+			return;
+		}
+		if (_watcher != null)
+		{
+			_watcher.Dispose();
+			_watcher = null;
+			// A change still waiting for its delay is dropped together with the watcher.
+			Interlocked.Exchange(ref _lastChangeTicks, 0);
+			Log.LogInfo("Automatic config reloading turned off.");
+		}
+	}
+
 	private void WatchConfigFile()
 	{
 		_watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath))
@@ -148,14 +188,17 @@
 			IncludeSubdirectories = false,
 			EnableRaisingEvents = true
 		};
-		// Runs on the watcher's thread, so it only sets the flag that OnNetUpdate acts on.
+		// Runs on the watcher's thread, so it only records when the file changed; OnNetUpdate acts
+		// on it.
 		FileSystemEventHandler onChange = (_, _) =>
 		{
 			if (DateTime.UtcNow <= _ignoreWatcherUntil)
 			{
 				return;
 			}
-			_reloadRequested = true;
+			// Every event moves the time forward, so the reload waits until the file has been
+			// quiet for ReloadDelaySeconds.
+			Interlocked.Exchange(ref _lastChangeTicks, DateTime.UtcNow.Ticks);
 		};
 		_watcher.Changed += onChange;
 		_watcher.Created += onChange;
@@ -166,8 +209,8 @@
 
 	private void ReloadConfig()
 	{
-		// While the file is missing, nothing is reloaded. A later Created or Changed event raises
-		// the flag again.
+		// While the file is missing, nothing is reloaded. A later Created or Changed event records
+		// a new change time.
 		if (!File.Exists(Config.ConfigFilePath))
 		{
 			return;
